When the schema update of a newly opened database connection throws, only the call that opened it sees the error. The unfinished connection stays registered for its path, so later calls for that path find it and wait for a readiness that never comes, and calls already waiting stay stuck too. One passing failure can block a database until it is closed or the process restarts. A failed schema update should leave nothing behind: the first caller still gets the original exception, the half-prepared connection is closed, and waiting or later calls try again from scratch.

The trouble starts with the order of events when a connection is created. The entry goes into _connections under _path first, and only then does the returned function await UpdateTablesAsync and call SetReady. That order is deliberate, since callers arriving during the update should find the entry and not open a second connection. It does mean the entry is public before anyone knows whether the setup will succeed.

If UpdateTablesAsync throws, the exception leaves the async lambda and SetReady is skipped. Nothing there takes the entry back out. From then on the table holds an entry that exists but never becomes ready, and the only code that would have marked it ready has already ended. The exception goes to the one caller that created the connection; everybody else learns nothing.

Everybody else comes in through the lookups. The synchronous getter, the asynchronous getter and both checks in _makeInternalConnectionAsync all do the same thing once the path is found: they call GetReadyInternalConnectionAsync on the entry. I infer from its name and its use here that this accessor waits until SetReady has been called, which still has to be checked in the entry class. If so, each of those calls waits without end, and the synchronous getter blocks a thread while doing it.

Take the path "app.db" and a schema update that throws once, perhaps because the file is briefly busy. Today call A creates the entry, gets the exception and leaves. Call B then finds "app.db" in the table, asks for the ready connection and never returns, although a second update might well succeed. With the new behaviour A gets the same exception, but the entry is gone by the time it does. B finds no entry, opens a new connection, runs the update, and gets a usable connection if that run goes through.

The first half of the solution is therefore a catch around UpdateTablesAsync that withdraws the entry and rethrows with a plain throw, so the type and stack the creator sees are kept. The withdrawal happens under _lock_connecting, the lock already held when the entry is stored. It removes the entry only if the table still holds that same object. Somebody may have closed the path while the update was running, and another caller may have registered a healthy replacement; tearing that one down because an older attempt failed would be a new bug.

Removal alone is not enough, because it helps only calls that arrive later. Suppose call C found the "app.db" entry while A's update was still running. C holds a reference to the entry and waits on it, so taking it out of the table changes nothing for C. Something has to wake it, and the only signal used here is SetReady. I call it on the failed entry too, after the removal, purely as a release.

That makes the signal ambiguous, so the waiters have to look again once they wake. The second half is a small shared wait step: it awaits the entry, then checks whether the table still maps the path to that same object. If it does, the connection is returned as before. If not, the entry was withdrawn or closed during the wait, and the call goes back through _makeInternalConnectionAsync. In the example C wakes, sees that its entry is no longer current and makes its own attempt. It ends with a connection or with the exception of that attempt, but not with a closed connection from A.

The order of removal and release matters here. If SetReady came first, a woken waiter could still find the failed entry in the table, take it for current and hand out a connection whose schema is unfinished. With the removal first, the identity check cannot succeed for a failed entry. It also means the retry cannot spin on one object, as each further round needs a different entry. I release outside the lock as well, since continuations of the waiters may run directly inside SetReady and should not do so while creation for all paths is held up.

I considered letting waiters receive null after a failed setup, as the return type allows it. That would turn a recoverable situation into a failure for each of them and would hide the real cause. Passing A's exception on to the waiters would be more informative, but it needs a change in the entry class, and a second attempt is what a caller arriving a moment later gets anyway. The cost is that with a permanently broken schema several waiters make their attempts one after another, each ending in its own exception. That is slower than failing together, but it is finite.

The failed connection also has to be closed, otherwise each failed attempt leaves an open handle behind. I use GetPossiblyUnreadyInternalConnection for that, because the ready accessor is exactly what cannot be relied on at this point. If Close itself throws, I log that and carry on: the interesting exception is the one from the schema update, and the waiters must be released in any case. If the entry is no longer the current one, I leave its connection alone, since closing it a second time may not be harmless.

All four lookups have to go through the shared wait step, including the two inside _makeInternalConnectionAsync, or one of them would still hand out a withdrawn connection. Some comments need attention as well: the one saying SetReady is reached only after the update completes, the one saying entries are removed only on close or by ClearConnections, and the one saying only a missing entry leads into _makeInternalConnectionAsync. Whether UpdateTablesAsync runs cleanly a second time in the same process probably holds, but I want to confirm it.

A test should use an update that fails on the first run and succeeds on the second. It should pin down that the first call throws the original exception, that IsConnected is false afterwards, and that the next call completes within a time limit. A second case should start another call while the first update is held open, then let that update fail, and expect the waiting call to finish with a connection of its own. A third should close the path during a failing update and check that a replacement opened meanwhile stays registered and open.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Process-wide map from database path to its connection entry. Entries are added only
-        /// under _lock_connecting. They are removed one at a time on close, or all at once by
+        /// under _lock_connecting. They are removed one at a time on close or after a failed
+        /// schema update, or all at once by
         /// ClearConnections.
         /// </summary>
         static readonly ConcurrentDictionary<string, LockedInternalConnectionEntry> _connections = new ConcurrentDictionary<string, LockedInternalConnectionEntry>();
@@ -108,7 +109,7 @@
         {
             if(_connections.TryGetValue(_path, out var connection_entry))
             {
-                return (Task.Run(connection_entry.GetReadyInternalConnectionAsync)).GetAwaiter().GetResult();
+                return (Task.Run(() => _awaitReadyConnectionAsync(connection_entry))).GetAwaiter().GetResult();
             } else
             {
                 return (Task.Run(_makeInternalConnectionAsync)).GetAwaiter().GetResult();
@@ -116,14 +117,62 @@
         }
         
         /// <summary>
-        /// Lock-free fast path: an existing entry is returned through its ready accessor, and only
-        /// a missing entry leads into _makeInternalConnectionAsync.
+        /// Waits until the setup of the entry is over and hands out its connection. An entry that is
+        /// no longer registered after the wait was closed, or its schema update failed. The call
+        /// then starts over, so it ends with a current connection or with the exception of its own
+        /// attempt.
+        /// </summary>
+        private async Task<LockedInternalConnection?> _awaitReadyConnectionAsync(LockedInternalConnectionEntry connection_entry)
+        {
+            var connection = await connection_entry.GetReadyInternalConnectionAsync();
+            if (_connections.TryGetValue(_path, out var current_entry) && ReferenceEquals(current_entry, connection_entry))
+            {
+                return connection;
+            }
+            Log.Debug("connection was withdrawn while waiting for it, trying again... path = " + _path);
+            return await _makeInternalConnectionAsync();
+        }
+
+        /// <summary>
+        /// Withdraws an entry whose schema update failed, so that later calls open a new connection
+        /// instead of waiting for one that never becomes ready.
+        /// </summary>
+        private void _discardFailedConnection(LockedInternalConnectionEntry failed_entry)
+        {
+            lock (_lock_connecting)
+            {
+                // The path may have been closed and reopened during the schema update. Only the
+                // failed entry itself is removed, never a replacement.
+                if (_connections.TryGetValue(_path, out var current_entry) && ReferenceEquals(current_entry, failed_entry))
+                {
+                    _connections.TryRemove(_path, out _);
+                    try
+                    {
+                        failed_entry.GetPossiblyUnreadyInternalConnection().Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller rethrows the schema update's exception, which matters more
+                        // than a failed close.
+                        Log.Error(ex);
+                    }
+                }
+            }
+            // This only wakes the calls already waiting for the entry. It has to come after the
+            // removal, because _awaitReadyConnectionAsync recognizes a withdrawn entry by its
+            // absence from the table.
+            failed_entry.SetReady();
+        }
+
+        /// <summary>
+        /// Lock-free fast path: an existing entry is awaited until it is ready. A missing entry, or
+        /// one withdrawn during the wait, leads into _makeInternalConnectionAsync.
         /// </summary>
         private Task<LockedInternalConnection?> _getInternalConnectionAsync()
         {
             if (_connections.TryGetValue(_path, out var connection_entry))
             {
-                return connection_entry.GetReadyInternalConnectionAsync();
+                return _awaitReadyConnectionAsync(connection_entry);
             } else
             {
                 return _makeInternalConnectionAsync();
@@ -141,7 +190,7 @@
             Log.Information("make internal connection: " + Environment.StackTrace);
             if (_connections.TryGetValue(_path, out var connection_entry))
             {
-                return await connection_entry.GetReadyInternalConnectionAsync();
+                return await _awaitReadyConnectionAsync(connection_entry);
             }
             Log.Debug("figure out whether there is a need to estabilish a new database connection: path = " + _path);
             Log.Debug("locking...");
@@ -152,7 +201,7 @@
                 if (_connections.TryGetValue(_path, out connection_entry))
                 {
                     Log.Debug("connection already exists (inside lock): path = " + _path);
-                    connection_func_async = () => connection_entry.GetReadyInternalConnectionAsync();
+                    connection_func_async = () => _awaitReadyConnectionAsync(connection_entry);
 
                 }
                 else
@@ -169,10 +218,18 @@
                         _connections[_path] = connection_entry;
                         connection_func_async = async () =>
                         {
-                            // The schema update runs outside the lock. SetReady is reached only
-                            // after it completes, and that ready state is what IsConnected
-                            // reports.
-                            await Database.Of(_wrapper).UpdateTablesAsync(connection);
+                            // The schema update runs outside the lock. A registered entry becomes
+                            // ready only after it completes, and that ready state is what
+                            // IsConnected reports. If it fails, the entry is withdrawn first.
+                            try
+                            {
+                                await Database.Of(_wrapper).UpdateTablesAsync(connection);
+                            }
+                            catch (Exception)
+                            {
+                                _discardFailedConnection(connection_entry);
+                                throw;
+                            }
                             Log.Information("successfully updated schema. " + Environment.StackTrace);
                             connection_entry.SetReady();
 
